The battle command bar does more work than it needs to. Its per-frame check keeps running for the whole battle, although it only matters for about a second after an army is selected. Each change of step also switches buttons off and straight back on, even when they stay on screen, which makes the UI rebuild them for nothing. The bar should cost nothing per frame while no delayed display is pending, and a button that carries over between steps should simply stay shown. Timing, messages, panels and final button layout must stay the same.

The first cost sits in Update. Unity calls it on every frame for as long as the component is enabled, and all it does is look at WaitShowControlBtn and, if that is positive, compare it with Time.time. The timer is started in ShowForGeneral on the player's side and is due once more than one second has passed. Outside that window each call falls through a failed test, yet the engine still makes the call from native into managed code.

The second cost comes with every step of a command. ShowConfirm, ShowBackOnly, ShowForDeployment and ShowForGeneral all begin with HideAllCommands, which deactivates every button it covers, and then activate the ones they want. For a button that was already visible, that is an off followed by an on. In Unity UI neither is free: the button's components run their disable and enable handlers, and the graphics mark themselves dirty, so the canvas has to rebuild them.

The ordinary sequence shows it well. Choosing a command that needs a target goes through ShowBackOnly, which leaves only back visible. Picking the target leads to ShowConfirm, which wants confirm and back. Under the present lines back receives SetActive(false) from HideAllCommands and SetActive(true) a moment later. Under the new lines it receives a single SetActive(true), which changes nothing on an object that is already active, and only confirm really switches state.

For the per-frame part I let Update switch its own component off. When WaitShowControlBtn is zero or below, it sets enabled to false and returns, and ShowForGeneral sets enabled back to true right after it stores Time.time. A disabled behaviour gets no Update calls at all, so the idle cost goes away instead of merely getting smaller. Click handlers and direct method calls do not depend on the flag, so the bar keeps responding while it is off.

A coroutine or Invoke would be the other natural way to wait a second. I prefer not to use them, because they treat an inactive object differently: StartCoroutine fails on an inactive GameObject, while Invoke can fire when the bar is not on screen. Today a timer stored while the bar is inactive simply waits until Update runs again. Keeping the stored time and the same Update keeps that behaviour, and every place that cancels by writing -1 goes on working without any change.

Putting the switch-off in Update, and not beside each cancellation, also covers every way of becoming idle in one spot. ShowBackOnly writes -1, and the next frame notices and turns the component off. The very first frame of a bar that has never started a timer does the same. The price is one extra Update call after each cancellation, which is negligible, and there is no risk of some path forgetting to turn the component off.

The boundary has to stay exactly where it is. The present test does its work for values greater than zero, so the new early exit uses less than or equal to zero, the precise complement. With a timer started at 12.3, a frame at 13.0 gives a difference of 0.7 and nothing happens, while a frame at 13.4 gives 1.1 and ShowControlBtn runs, both before and after. With -1 the present code does nothing on every frame, and the new code does nothing once and then stops being called.

Disabling a component makes Unity call its OnDisable handler if it has one. Any such handler here probably only resets this same timer, which would be harmless, since Update disables the component only when no timer is pending; that is worth confirming. Enabling happens after the time is stored, but the order does not matter much, because Update cannot run in the middle of ShowForGeneral.

For the step changes I separate the two jobs that HideAllCommands mixes. Closing the flee-city, equipment and strategy panels becomes _closePanels, which takes the same flag for leaving the equipment list open. Setting the buttons becomes _switchButtons, which gives deployment, confirm, back, shop, hospital and school their final state directly, and then calls HideBatleCommands for the rest. Each step says which buttons it wants through named arguments, so a call such as confirm: true, back: true reads as a description of the bar.

I considered remembering the current set of buttons in a field and touching only the differences. That would go wrong here, because BattleInstance also activates the confirm button itself through GetBtnConfirm, so a remembered state could drift from what is really on screen. Asking for the final state every time needs no memory, and SetActive already ignores a request that matches the current state, so an extra activeSelf guard would bring nothing.

HideAllCommands has to survive with its signature, since BattleInstance calls it directly, as it does HideBatleCommands. It becomes the two new helpers in sequence, with no button requested, so its result is the same: panels closed first, then all of these buttons inactive. The order matters slightly, because the panel calls go into BattleInstance, and I do not want buttons to change before them when they used to change after.

ShowForGeneral needs some care, since its two branches want different things. On the player's side shop, hospital and school follow the terrain: for TerrainType.Weapon the call passes true for shop and false for the other two, so reselecting an army that stands there no longer blinks the shop button off and on. On the opponent's side the call has no arguments and hides everything, which HideAllCommands did ahead of the branch. The messages keep their text ids, 10147 and 10148.

There are two small effects someone could notice. A button that stays visible keeps its hover or selected look, where the off and on used to reset it; for a button the player never saw disappear, that is the more natural result. The component's enabled flag is also now false while the bar is idle, so code that reads or sets that flag from outside would be affected. I expect there is none, but a search of the project should confirm it.

A play mode test should pin down both halves. After ShowForGeneral on the player's side, the control buttons should be hidden before one second and visible after it, and the component should be disabled a frame or so later; a second ShowForGeneral should start the wait again. If ShowBackOnly interrupts the wait, the control buttons must never appear. A small probe counting OnDisable on the back button should read zero across ShowBackOnly followed by ShowConfirm, with back ending at x = -345.

@@ -94,8 +94,8 @@
     /// </summary>
     internal void ShowForDeployment(BattleArmy army)
     {
-        HideAllCommands();
-        _btnDeployment.gameObject.SetActive(true);
+        _closePanels();
+        _switchButtons(deployment: true);
         BattleInstance.ShowArmyMessage(army, GameData.GetText(10146));
     }
 
@@ -108,19 +108,24 @@
     {
         TerrainType terrain = BattleFieldLogic.GetTerrainByPoint(BattleLogic.CurrentBattle.BattleField, army.Location);
 
-        HideAllCommands();
+        _closePanels();
 
         if (BattleLogic.GetCurrentSide() == BattleLogic.CurrentBattle.PlayerSide)
         {
-            _btnShop.gameObject.SetActive(terrain == TerrainType.Weapon);
-            _btnHospital.gameObject.SetActive(terrain == TerrainType.Hopital);
-            _btnSchool.gameObject.SetActive(terrain == TerrainType.School);
+            _switchButtons(
+                shop: terrain == TerrainType.Weapon,
+                hospital: terrain == TerrainType.Hopital,
+                school: terrain == TerrainType.School);
 
             BattleInstance.ShowArmyMessage(army, GameData.GetText(10147));
             WaitShowControlBtn = Time.time;
+            // Update switches the component off while no display is pending, so it has to be
+            // switched on again for the timer to be watched.
+            enabled = true;
         }
         else
         {
+            _switchButtons();
             BattleInstance.ShowArmyMessage(army, GameData.GetText(10148));
         }
     }
@@ -145,16 +150,20 @@
 
     void Update()
     {
-        if (WaitShowControlBtn > 0)
-        {
-            // Fires once more than one second has passed: a timer started at 12.3 shows the
-            // buttons on the first frame with Time.time above 13.3.
-            if (Time.time - WaitShowControlBtn > 1)
-            {
-                ShowControlBtn();
-            }
-        }
-
+        if (WaitShowControlBtn <= 0)
+        {
+            // Nothing is pending, so stop the per-frame calls until ShowForGeneral starts the
+            // timer again. Clicks and direct calls still work on a disabled component.
+            enabled = false;
+            return;
+        }
+
+        // Fires once more than one second has passed: a timer started at 12.3 shows the
+        // buttons on the first frame with Time.time above 13.3.
+        if (Time.time - WaitShowControlBtn > 1)
+        {
+            ShowControlBtn();
+        }
     }
 
     /// <summary>
@@ -167,10 +176,10 @@
         currentArmy.TargetArmy = tagetArmy;
         // Passing true keeps the equipment list open beside the confirm button, as selectEquipment
         // does.
-        HideAllCommands(NoHideEquipmentSelect);
+        _closePanels(NoHideEquipmentSelect);
         _btnConfirm.GetComponent<Button>().interactable = true;
-        _btnConfirm.gameObject.SetActive(true);
-        _btnBack.gameObject.SetActive(true);
+        // Back is often showing already from ShowBackOnly, and then it just stays active.
+        _switchButtons(confirm: true, back: true);
 
         // With confirm visible, back sits at x = -345. ShowBackOnly places it alone at -169.
         _btnBack.localPosition = new Vector3(-345, _btnBack.localPosition.y);
@@ -224,8 +233,8 @@
     internal void ShowBackOnly(string messsage)
     {
 
-        HideAllCommands();
-        _btnBack.gameObject.SetActive(true);
+        _closePanels();
+        _switchButtons(back: true);
         _btnBack.localPosition = new Vector3(-169, _btnBack.localPosition.y);
         WaitShowControlBtn = -1;
 
@@ -240,22 +249,41 @@
     /// </summary>
     internal void HideAllCommands(bool NoHideEquipmentSelect = false)
     {
+        _closePanels(NoHideEquipmentSelect);
+        _switchButtons();
+    }
+
+    /// <summary>
+    /// Closes the selection panels without touching any button.
+    /// </summary>
+    private void _closePanels(bool NoHideEquipmentSelect = false)
+    {
         BattleInstance.HideFleeCitySelect();
         if (!NoHideEquipmentSelect)
         {
             BattleInstance.HideEquipmentSelect();
         }
         BattleInstance.ToggleBattleStrategy(false);
-
-        _btnDeployment.gameObject.SetActive(false);
-        _btnConfirm.gameObject.SetActive(false);
-        _btnBack.gameObject.SetActive(false);
-        _btnShop.gameObject.SetActive(false);
-        _btnHospital.gameObject.SetActive(false);
-        _btnSchool.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows exactly the named buttons and hides the others, control buttons included. Each button
+    /// goes straight to its final state: hiding one and showing it again would make the canvas
+    /// rebuild it although nothing changes on screen.
+    /// </summary>
+    private void _switchButtons(bool deployment = false, bool confirm = false, bool back = false,
+        bool shop = false, bool hospital = false, bool school = false)
+    {
+        _btnDeployment.gameObject.SetActive(deployment);
+        _btnConfirm.gameObject.SetActive(confirm);
+        _btnBack.gameObject.SetActive(back);
+        _btnShop.gameObject.SetActive(shop);
+        _btnHospital.gameObject.SetActive(hospital);
+        _btnSchool.gameObject.SetActive(school);
 
         HideBatleCommands();
     }
+
     public void HideBatleCommands()
     {
         _btnMove.gameObject.SetActive(false);
